Reading a change-availability grain request with a custom namespace prefix but no namespace manager is unreliable. The manager made for the element is never told about that prefix, so lookups using it can fail on an undeclared prefix even though both arguments are optional. A prefix passed on its own should resolve to the same namespace as the default one, in the single, property, try and array reads. Calls that omit the prefix or supply their own manager must behave as before.

Every reader here resolves its two optional arguments independently. A null prefix becomes "ns", and a null manager becomes whatever xmlElement.DefaultNamespaceManager() returns. That call takes no arguments, so the manager is built without any knowledge of the prefix the caller chose. The two fallbacks agree only when both are used. When the caller gives a prefix and leaves out the manager, the prefix goes forward next to a manager that has probably only been set up for "ns".

Take an element in the namespace urn:demo and a call with defaultPrefix "p" and no manager. Today the record constructor receives "p" and a manager where, presumably, "ns" maps to urn:demo and "p" maps to nothing. An XPath query such as p:type against that manager throws an XPathException about the missing prefix. Afterwards the same call receives "p" and a manager where "p" also maps to urn:demo, so the query selects what ns:type would. With no optional arguments, the result is still "ns" and the untouched default manager.

I want the binding made where the manager is created, because that is the only point where the prefix is known and the manager is certainly ours to configure. Adding the prefix to a manager the caller supplied would alter an object we do not own and could hide a mistake in its setup, so a non-null nsmgr keeps passing straight through. Falling back to "ns" whenever the manager is missing would also avoid the exception, but it would silently discard an argument the caller gave. A small private method shared by all five readers keeps the rule in one place.

For the namespace, I take the URI the built manager already holds for "ns", so a custom prefix is simply another name for the default one. If "ns" happens to be absent, the element's own NamespaceURI is the sensible substitute. I do not start from NamespaceURI, because DefaultNamespaceManager may choose its URI differently, and the two prefixes would then disagree.

The check for an existing binding matters. LookupNamespace returns null only for a prefix that is not declared, so a prefix the default manager already knows keeps its URI. That also covers "xml", which every manager declares and which AddNamespace refuses to rebind to another URI. HasNamespace would be a poor choice, since it looks only at the current scope and does not report "xml". An empty prefix resolves to an empty string rather than null, so it is left alone too. One thing still has to be checked: that DefaultNamespaceManager returns a fresh manager on each call, since we now add to it; its use here suggests that it does.

Tests should read one element with "p" alone and with no arguments, and expect equal records, then repeat that through the property, try and array reads, where the generic helpers probably use the prefix themselves to find the child. Another test should pass a manager explicitly and confirm that no prefix has been added to it. The comments also need to say that a lone prefix gets bound, since they currently mention only that it passes through.

@@ -3,7 +3,8 @@
  * overload replaces a null prefix with "ns" and a null namespace manager with one built from the
  * element by DefaultNamespaceManager. It then either builds the record directly or hands the
  * resolved values and the single-element reader to a generic helper. Because defaults are resolved
- * here, callers may leave out both optional arguments.
+ * here, callers may leave out both optional arguments. A prefix given without a manager is bound
+ * in the built manager to the namespace that "ns" stands for; a supplied manager is never altered.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,8 +20,9 @@
     public static ChangeAvailabilityGrainRequestMessage GetChangeAvailabilityGrainRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Example: with no optional arguments the record is built with prefix "ns" and a manager
-        // made from this element. A caller-supplied prefix such as "p" passes through unchanged.
-        return new ChangeAvailabilityGrainRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // made from this element. A caller-supplied prefix such as "p" passes through unchanged,
+        // and a manager made here knows it as well.
+        return new ChangeAvailabilityGrainRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -28,28 +30,42 @@
     {
         // The converter is the single-element overload above. The resolved prefix and manager go
         // to the helper along with it, so its own null checks have nothing left to replace.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetChangeAvailabilityGrainRequestMessageFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), GetChangeAvailabilityGrainRequestMessageFromElement);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ChangeAvailabilityGrainRequestMessage TryGetChangeAvailabilityGrainRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Matches the Get form except for the helper it calls.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetChangeAvailabilityGrainRequestMessageFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), GetChangeAvailabilityGrainRequestMessageFromElement);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeAvailabilityGrainRequestMessage> GetChangeAvailabilityGrainRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Array form: the helper gets the same converter and the same resolved prefix and manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetChangeAvailabilityGrainRequestMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), GetChangeAvailabilityGrainRequestMessageFromElement);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeAvailabilityGrainRequestMessage> TryGetChangeAvailabilityGrainRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Try variant of the array read, with defaults resolved the same way.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetChangeAvailabilityGrainRequestMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), GetChangeAvailabilityGrainRequestMessageFromElement);
+    }
+
+    private static XmlNamespaceManager BuildNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager();
+
+        // LookupNamespace gives null only for an undeclared prefix, so prefixes the manager
+        // already knows, the reserved "xml" among them, keep their namespace.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, manager.LookupNamespace("ns") ?? xmlElement.NamespaceURI);
+        }
+
+        return manager;
     }
     
 }
